With the delete vertex tool, the vertex removed is whichever one is nearest when the button comes up, not the one that was pressed. Sliding off a wrong vertex can delete its neighbour, and nothing calls off a press already made. Pressing Return with the button held can delete twice. A release should delete only the vertex the press landed on. Sliding away, or pressing Escape while the button is held, should cancel, and a press on no vertex should delete nothing. During a press, feedback should appear only where releasing would delete. Return otherwise works as now.

The tool treats a press as little more than a flag. OnMapMouseDown sets m_isMouseDown and stores the feedback coordinate, but never asks which vertex lies under it. The only lookup happens in DeleteVertex, which the release calls after overwriting FeedbackCoordinate with its own position. The place where the user pressed therefore has no influence on what is deleted. For a destructive action that is the wrong way round, because the press is the moment at which the user chooses a target.

Take a sketch where the press lands on vertex 2 of part 0 and the pointer is then dragged to vertex 5 before the button comes up. Today the release looks up its own position, gets part 0 and vertex 5, and goes on to delete vertex 5, which was never pressed. What I want is that the press records 0 and 2, the release finds 0 and 5, the two pairs differ, and nothing is deleted. A plain click on vertex 2 gives 0 and 2 both times and still deletes it.

There is a second fault in the same flag. Return goes straight to DeleteVertex and leaves m_isMouseDown set. If the button is held on vertex 2 and Return is pressed, vertex 2 goes, and the following release passes its guard and runs another lookup at its own position. If a remaining vertex is close enough, that one goes too. One intention can cost two vertices, so Return has to end any press in progress before it deletes.

The core of the change is to remember the part and vertex index found at press time and to compare them with a fresh lookup on release. I considered deleting the pressed vertex on release wherever the pointer ends up. That would fix the wrong target but take away any chance to back out, and sliding off before letting go is the familiar way to abandon a button press. Deleting directly on the press would be worse for the same reason.

Measuring how far the pointer moved between press and release is another option, but it needs a distance threshold in map or screen units, and this tool has no such number. SnapToNearestVertex already decides what counts as near a vertex, so asking it twice and comparing answers reuses that judgement. Small jitter during a click stays harmless as long as the same vertex is reported, which a fixed threshold could not promise at every scale.

To do that I separate finding from deleting. A small helper starts both indexes at -1, calls SnapToNearestVertex for the current feedback point and says whether both came back non-negative, which is the same condition DeleteVertex uses today. DeleteVertex then takes the indexes it is to act on. Return combines the two and keeps its present meaning, the vertex nearest to the feedback point. The release passes the pressed indexes, having just confirmed that they match the current lookup.

A press that lands on no vertex needs care. I keep m_isMouseDown true for it and let the stored indexes show the miss. The comparison on release first requires a lookup with both indexes at zero or above, so a stored -1 can never match. Pressing in empty space and sliding onto vertex 5 deletes vertex 5 today and will delete nothing. This is a visible difference for anyone who aims by dragging, but it follows from the rule that the press chooses the target. Hovering without a press is unaffected and still shows feedback.

Escape currently takes the branch for every key other than Return and goes to the base handler. I intercept it only while a press is held. In that case it clears the flag, refreshes the feedback and returns, so the base handler does not also act on it; that handler probably has its own idea of cancelling, and one key stroke should not abandon more than the press. With no press held, Escape reaches the base exactly as it does now, and so does every other key except Return.

The user also needs to see whether letting go will delete. OnMapPaint draws the feedback whenever the map is valid and the tool is active, so a pointer that has slid onto a neighbour would still get feedback there although a release would do nothing. I keep a flag that the press and each move update, and skip drawing while a press is held and that flag is false. Sliding back onto the pressed vertex brings the feedback back and makes the release count again. Working this out in the mouse handlers keeps the lookup out of painting, and moves without a press do no extra lookup.

Because what is drawn now depends on the press, changes to the press must request a repaint. The press, a cancelling key and a release that deletes nothing each call InvalidateFeedback, as the move handler already does. I expect that call to cover the area where the feedback was last drawn, since moves rely on it in the same way, but this is worth checking on a map.

One ordering detail in OnMapMouseUp matters more than before. Its guard tests IsValid together with the flag, so a left release that arrives while the tool is not valid leaves m_isMouseDown set. With feedback and Escape now depending on the flag, a leftover press would hide feedback and swallow an Escape. I clear the flag first and test IsValid afterwards; nothing is deleted in the invalid case, as today.

Tests should pin down a click on one vertex, a press on vertex 2 released over vertex 5, a press in empty space released on a vertex, sliding off and back, Escape during a press, and Return during a press followed by the release, which must remove exactly one vertex. Escape without a press should still reach the base. The map tests create the tool with no arguments and assign it to CurrentMapAction, and the parameterless constructor stays as it is, so that code keeps working.

@@ -1,8 +1,9 @@
 /*
- * Vertex deletion for the sketch. A left press marks the tool as pressed and sets the feedback
- * point, and moves update the point and invalidate the feedback. The release after a press, or
- * Return, looks up the nearest vertex with SnapToNearestVertex and deletes it from the sketch
- * geometry. Other keys go to the base key handler.
+ * Vertex deletion for the sketch. A left press picks the nearest vertex with SnapToNearestVertex,
+ * and the release deletes it only when the same vertex is found again, so sliding away cancels.
+ * Escape during a press cancels it too. Moves update the feedback point and invalidate the
+ * feedback. Return deletes the vertex nearest to the feedback point. Other keys go to the base
+ * key handler.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -22,20 +23,44 @@
         /// </summary>
         private bool m_isMouseDown;
 
+        /// <summary>
+        /// Part and vertex found by the last left press; negative when it landed on no vertex.
+        /// </summary>
+        private int m_pressedPartIndex = -1;
+        private int m_pressedVertexIndex = -1;
+
+        /// <summary>
+        /// During a press, true while the feedback point is still on the pressed vertex.
+        /// </summary>
+        private bool m_isOverPressedVertex;
+
         public DeleteVertexSketchTool()
             : base(ESRI.ArcGIS.Mobile.Properties.Resources.DeleteVertexSketchTool)
         {
         }
 
-        private void DeleteVertex()
+        private bool FindVertex(out int partIndex, out int vertexIndex)
         {
-            int partIndex = -1;
-            int vertexIndex = -1;
-            // Both indexes start at -1; if either is still negative afterwards, nothing is deleted
-            // and no status is reported.
+            // Both indexes start at -1; if either is still negative afterwards, no vertex is near
+            // the feedback point.
+            partIndex = -1;
+            vertexIndex = -1;
             SnapToNearestVertex(FeedbackCoordinate, ref partIndex, ref vertexIndex);
-            if (partIndex < 0 || vertexIndex < 0)
-                return;
+            return partIndex >= 0 && vertexIndex >= 0;
+        }
+
+        private bool IsOverPressedVertex()
+        {
+            int partIndex;
+            int vertexIndex;
+            // A press that landed on no vertex never matches, because found indexes are not negative.
+            return FindVertex(out partIndex, out vertexIndex)
+                && partIndex == m_pressedPartIndex
+                && vertexIndex == m_pressedVertexIndex;
+        }
+
+        private void DeleteVertex(int partIndex, int vertexIndex)
+        {
             Geometry geometry = SketchGraphicLayer.Geometry;
             // Both indexes are set before DeleteCurrentCoordinate, which acts on the current part
             // and coordinate.
@@ -50,13 +75,24 @@
         {
             if (!IsValid)
                 return;
+            if (m_isMouseDown && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return))
+            {
+                // Both keys end the press, so the release that follows deletes nothing.
+                m_isMouseDown = false;
+                InvalidateFeedback();
+                if (e.KeyCode == Keys.Escape)
+                    return;
+            }
             if (e.KeyCode != Keys.Return)
             {
                 base.OnMapKeyDown(e);
                 return;
             }
             // Return deletes at the current feedback point, which the last press or move set.
-            DeleteVertex();
+            int partIndex;
+            int vertexIndex;
+            if (FindVertex(out partIndex, out vertexIndex))
+                DeleteVertex(partIndex, vertexIndex);
         }
 
         protected override void OnMapMouseDown(MapMouseEventArgs e)
@@ -65,6 +101,8 @@
                 return;
             m_isMouseDown = true;
             FeedbackCoordinate = e.MapCoordinate;
+            m_isOverPressedVertex = FindVertex(out m_pressedPartIndex, out m_pressedVertexIndex);
+            InvalidateFeedback();
         }
 
         protected override void OnMapMouseMove(MapMouseEventArgs e)
@@ -72,21 +110,32 @@
             if (!IsValid)
                 return;
             FeedbackCoordinate = e.MapCoordinate;
+            if (m_isMouseDown)
+                m_isOverPressedVertex = IsOverPressedVertex();
             InvalidateFeedback();
         }
 
         protected override void OnMapMouseUp(MapMouseEventArgs e)
         {
-            if (!IsValid || !m_isMouseDown || e.Button != MouseButtons.Left)
+            if (!m_isMouseDown || e.Button != MouseButtons.Left)
                 return;
+            // Cleared before the validity check, so a press never outlives its release.
             m_isMouseDown = false;
+            if (!IsValid)
+                return;
             FeedbackCoordinate = e.MapCoordinate;
-            DeleteVertex();
+            if (IsOverPressedVertex())
+                DeleteVertex(m_pressedPartIndex, m_pressedVertexIndex);
+            else
+                InvalidateFeedback();
         }
 
         protected override void OnMapPaint(MapPaintEventArgs e)
         {
             if (!Map.InternalIsValid || !Active)
+                return;
+            // During a press, feedback is drawn only where a release would delete.
+            if (m_isMouseDown && !m_isOverPressedVertex)
                 return;
             DrawFeedback(e.Display, UseSnappingEnvironment, false);
         }
